Someone who starts an asynchronous load from the Resources folder can only learn whether it is over, not how far it has come, so a loading screen has nothing to draw for a large asset. Let callers read the loading progress as a fraction from 0 to 1. It should reach 1 only once the loader itself has finished. Existing loading behaviour must stay as it is.

LoadAsync stores the request from Resources.LoadAsync in m_rr and returns nothing. Unity already tracks a progress figure on that request, but m_rr is private to the loader, so the figure never leaves it. A caller that polls learns only whether to keep waiting. That is enough for a coroutine, but a loading bar has to stand still and then jump to full.

The smallest useful answer is a read-only property, Progress, computed from what the loader already holds. I considered keeping a separate number refreshed at each polling step, but it would go stale between steps, and Load would have to set it as well. Reading m_state and m_rr on demand needs no new mutable state and leaves Load and LoadAsync untouched. Handing out the request itself would also work, but it would let callers bypass the loader and take the asset before the loader counts as finished.

Three situations need a defined answer. A finished loader gives 1, and this check comes first because Load sets State.Finish without creating a request; after a plain Load, m_rr may well still be null. An unfinished loader with no request gives 0. With a request pending, the value comes from Unity, with one catch: the request can be complete before the next MoveNext has taken its asset over. Passing Unity's number straight through would then show 1 while the loader is still unfinished, and a caller treating 1 as ready would reach for the asset too early. I therefore cap the pending value at 0.99. A missing asset still ends at 1, since the figure describes the work and not its success, and the comment should say so.

Take a request that Unity puts at 0.4. Today a caller has no number to read; with the property it gets 0.4. If the same request reports 1 but no step has been polled since, the property gives 0.99, and it moves to 1 once the state becomes State.Finish. A loader that has run Load gives 1 straight away, and one on which neither method has been called gives 0. Calling LoadAsync on an already finished loader leaves the answer at 1, because that method does not touch the state.

Tests should pin down the 0 before any call, the 1 after Load, and above all that the value stays below 1 until polling has finished the loader. The middle values depend on Unity's timing, so a range check is the most I would assert there. ResourceManager creates this loader through the three-argument constructor, which keeps working as is. If its variable is declared as the base type, which is probable, reading the figure there needs the concrete type; that still has to be checked. The header comment describes both ways of loading, so it should mention the new figure too.

@@ -1,6 +1,7 @@
 /*
  * Loads resources from Unity's Resources folder, either at once with Load or by polling with
- * LoadAsync and MoveNext. Unload releases nothing and always reports success.
+ * LoadAsync and MoveNext. Progress tells how far the loading has come, whichever way is used.
+ * Unload releases nothing and always reports success.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,34 @@
     {
         mainAsset = Resources.Load(m_assetUrl, getType(m_assetName));
         m_state = State.Finish;
+    }
+
+    // Highest value Progress gives while the loader has not finished.
+    private const float MaxPendingProgress = 0.99f;
+
+    /// <summary>
+    /// How far the loading has come, from 0 to 1. It is 0 before anything is requested and 1 only
+    /// when the loader has finished, which includes the case that no asset was found.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // Load finishes without a request, so the state is checked first.
+            if (m_state == State.Finish)
+            {
+                return 1f;
+            }
+
+            if (m_rr == null)
+            {
+                return 0f;
+            }
+
+            // The request can be done before MoveNext has taken over its asset. Until then the
+            // value stays below 1, so that 1 always means the loader is finished.
+            return Mathf.Min(m_rr.progress, MaxPendingProgress);
+        }
     }
 
     public override void LoadAsync()
